When a dynamic test article is added, subscribers hear about it before it has been saved. If the save then fails or is cancelled, they have already acted on an article that does not exist. Announce an article only once it is committed, with the same id and article data as today. A cancellation arriving after the save must not suppress the announcement. We accept that a failing subscriber no longer prevents the article from being stored; its exception should still reach the sender of the command.

Handle opens a unit of work, creates and fills the article, awaits the publication of ArticleAddedEvent, and only then awaits AcceptChanges. The event name is in the past tense and its payload is called CreatedArticle, but at the moment it goes out nothing has been accepted. Every subscriber therefore runs on a promise that the last statement of the method may still break. The order also works the other way round: a subscriber that throws stops the commit, so a purely reactive listener can veto the storage of a valid article.

Take a command with ArticleId "A-17" for which AcceptChanges throws. Under the present lines the subscribers have already received the event with the DTO for "A-17", and then the exception leaves the handler with nothing stored. Under the new lines AcceptChanges throws first, the publish statement is never reached, and no subscriber hears of "A-17". Now take the same command with a working save but a subscriber that throws. Today the commit is skipped. Afterwards the article is stored and the exception still goes to the sender, who must not read it as proof that nothing was saved. That is the price of the new order, and I prefer it to announcing things that never happened.

Simply swapping the two awaits would nearly do, but the unit of work is a using declaration, so it would stay open, already committed, while subscribers run. I would rather close it first, so that a subscriber opening its own does not find a finished one around it. A using block gives that boundary. The event has to be built inside the block, since the mapper reads the entity and may depend on the unit of work being alive. Building it before AcceptChanges also keeps a mapping failure from leaving a stored article behind, and it gives the DTO the same pre-commit state it is mapped from today.

The cancellation token needs a decision as well. Today it goes to both Publish and AcceptChanges. Once the commit has succeeded, passing it on would allow a late cancellation to leave an article stored but never announced, which is the same inconsistency mirrored. So AcceptChanges keeps the caller's token and Publish gets CancellationToken.None. A cancellation observed during the save still ends the command with no event. Subscribers do lose the ability to see the caller's cancellation, which is intended.

With the sequence now being the point of Handle, I move the creation and copying of values into a private CreateTestArticle, still called inside the unit of work because the factory probably relies on it. The assignments themselves do not change. One thing still has to be checked: whether any subscriber writes through the surrounding unit of work and counts on this commit. The event carries an id and a DTO, not the entity, so that is probably not the case, but such a subscriber would need to commit its own work. The header comment describes the old order and has to follow.

Tests should pin the order with mocks: AcceptChanges, then disposal, then Publish. A throwing AcceptChanges must mean no Publish at all. A throwing subscriber must leave AcceptChanges called once and its exception propagated. A token cancelled just after AcceptChanges completes must still lead to one published event, carrying the article's id and the mapped DTO.

@@ -1,8 +1,8 @@
 /*
- * Builds a new test article from the command and announces it before committing. The factory
+ * Builds a new test article from the command, commits it and then announces it. The factory
  * creates the entity with the command's Guid Id, and the handler then copies the string ArticleId,
  * the name, the nominal mass, the tare and the dimensions onto it. An ArticleAddedEvent carrying
- * the mapped DTO is published and awaited, and only then is the unit of work committed.
+ * the mapped DTO is published and awaited only after the unit of work is committed and closed.
  */
 using System;
 using System.Threading;
@@ -37,7 +37,25 @@
         if (request is null)
             throw new ArgumentNullException(nameof(request));
 
-        using var uow = _uowManager.CreateUnitOfWork();
+        ArticleAddedEvent articleAdded;
+        using (var uow = _uowManager.CreateUnitOfWork())
+        {
+            TestArticle testArticle = CreateTestArticle(request);
+
+            // Mapped while the unit of work is still open. If the mapping throws, nothing is committed.
+            articleAdded = new ArticleAddedEvent { Id = testArticle.Id, CreatedArticle = _mapper.Map(testArticle) };
+
+            await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
+        }
+
+        // Reached only when the article is stored. The caller's token is not passed on, because a
+        // late cancellation must not leave a stored article unannounced. If a notification handler
+        // throws, the exception reaches the caller but the article stays committed.
+        await _mediator.Publish(articleAdded, CancellationToken.None).ConfigureAwait(true);
+    }
+
+    private TestArticle CreateTestArticle(AddDynamicTestArticleCommand request)
+    {
         // The entity id is the command's Guid Id. It is separate from the string ArticleId
         // assigned on the next line.
         TestArticle testArticle = _testArticleFactory.CreateArticle(request.Id);
@@ -48,11 +66,6 @@
         testArticle.Dimension = new PhysicalDimension(request.Length, request.Width, request.Height);
         testArticle.Tare = request.Tare;
 
-        // Publish even added event
-        await _mediator.Publish(new ArticleAddedEvent { Id = testArticle.Id, CreatedArticle = _mapper.Map(testArticle) }, cancellationToken).ConfigureAwait(true);
-
-        // Runs only after every notification handler for ArticleAddedEvent has completed. If one
-        // of them throws, nothing is committed.
-        await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
+        return testArticle;
     }
 }
